When something hangs in the installer tests, the failure says almost nothing. A wait that runs out reports only "timed out ", without the condition it was waiting for or what was on screen, and a disabled button is reported by name alone. An external program that never finishes blocks the whole test run, and its output is lost. Failures should name the condition or command and show the main window's state. A program still running after five minutes should be stopped and fail the test, with its output so far. Existing calls must keep compiling, and results of programs that finish must stay the same.

These helpers have three places where a test can get stuck, and each of them handles it poorly. Until polls a condition for a minute and then fails with the bare text "timed out ", which ends in a space as if something was meant to follow. Click fails with the button's name and the words "is disabled". Run has no limit at all: it reads standard error to its end and then waits for the process, for as long as that takes.

The common cause is that the helper knows more than it reports. At the moment Until gives up, the condition has just been evaluated and the main window is still there, yet neither reaches the message. In Run the situation is worse, because the text is held inside ReadToEnd and ReadToEndAsync, which hand over nothing until the stream closes. Adding a timeout around the present calls would therefore stop the hang but still lose the output, which is the very thing needed to understand it.

For the condition I want its source text without asking every test to repeat itself. CallerArgumentExpression does this: the compiler fills an optional string parameter with the text of the argument. A call that passes only a lambda keeps compiling and gets a useful message for free. The alternative, a mandatory description parameter, would mean touching every test and would drift away from the condition it describes. The only calling form that could break is passing Until itself as a delegate, which is unlikely for a polling helper.

For the screen I add a private description of a window: its type and title, whether it is hidden, the named buttons with their enabled state, the visible texts, and then the same for each window it owns. The owned windows matter because a dialog waiting for an answer is a likely reason for an installer to stand still. I start from Lifetime.MainWindow rather than from the lifetime's list of windows, since I am not sure that list is filled when the lifetime is only assigned and not started. The main window is probably set by the helper that opens it; if none is set, the description says so instead of failing.

Reading the visual tree has to happen on the UI thread. That adds no new demand to Until, because its loop already calls Dispatcher.UIThread.RunJobs, nor to Click, which executes the command and runs the jobs itself. The description must not be built on every pass, though. Assert.True evaluates its message argument eagerly, so keeping it in the loop would walk the tree every 20 milliseconds. I check the time first and build the text only when the wait has failed. In Click the same walk happens once per click, which is cheap enough to keep the assertion in its present form.

Throwing directly means choosing an exception. XunitException is the base type of xUnit's assertion failures and takes a message, so the runner still reports a failed assertion and not a stray error. The type is slightly more general than what Assert.True throws, and the message loses the expected and actual values, which say nothing here anyway.

Take Until(() => window.Title == "Done") where the title never changes. Today it fails after a minute with "timed out ". Under the new code it fails after the same minute with "timed out after 00:01:00 waiting for () => window.Title == "Done"", followed by the main window's title, buttons and texts. A condition that holds on the first check returns at once in both cases. I also measure with a Stopwatch instead of DateTime.Now, so that a clock adjustment on the machine can neither cut the minute short nor stretch it.

Run needs to collect output as it arrives. Two small readers, one for each stream, append every chunk to a StringBuilder, and the builder can be read at any time. Reading both streams concurrently also keeps a property the present code has: a program that fills one pipe while the other is being read does not block. Since a reader may still be appending when the text is taken after a timeout, both sides lock the builder.

The readers run through Task.Run on purpose. Run blocks its calling thread while it waits, and that thread may be the UI thread with a synchronization context of its own. An async loop that resumed on that context would never continue, and the helper would deadlock until its own limit. Plain blocking reads on pool threads avoid the question entirely, at the price of two threads for the life of the process.

The wait covers both readers and the exit of the process, because the present code also returns only once both streams have closed. Waiting for the exit alone could cut off the last lines. When the limit passes, the whole process tree is killed, as an installer can start further programs. After that I allow a short five seconds for the remaining output to drain. That wait has to be bounded too, since a detached child can survive the kill and hold the stream open.

With Run(dir, "sh", "-c", "echo out; echo err >&2; exit 3") the result is exit code 3 and "out" followed by "err", each on its own line, before and after, because standard output still comes first and standard error second. With "echo one; sleep 600" as the script, the present code blocks for ten minutes and then returns exit code 0. The new code fails after five minutes, and the message carries the command with its arguments and the line "one".

The limit itself is a judgement. One minute is right for a condition in the window, but a complete install or a first start of a runtime in a slow container can reasonably take longer, so a process gets five. A program that legitimately needs more than that would now fail where it used to pass, and that is the one change in outcome a test author could notice. Both limits sit next to each other as named fields, so raising one is simple. I leave Run without a limit parameter, because the params array at the end makes an optional argument awkward to pass.

A test of this should pin down the ordinary results first: exit code, the order of the two streams, and output larger than a pipe buffer on both. For the failures, a check that the message contains the condition text and a known button is enough; testing the five minutes for real would only slow the suite. It still has to be checked that no test compares the old message texts, though for helpers whose only purpose is to fail a test that is improbable.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -7,6 +9,7 @@
 using Avalonia.Headless.XUnit;
 using Avalonia.ReactiveUI;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Keysight.SmartInstaller.Extensions;
 using Keysight.SmartInstaller.Helpers;
 using Keysight.SmartInstaller.ViewModels;
@@ -23,6 +26,12 @@
 public static class TestApp
 {
     private static readonly ClassicDesktopStyleApplicationLifetime Lifetime = new();
+
+    /// <summary>How long a condition in the app may take to come true.</summary>
+    private static readonly TimeSpan UntilLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>How long a started program may take; longer, as it can be a complete install.</summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
 
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<DesktopApp>().UseHeadless(new AvaloniaHeadlessPlatformOptions()).UseReactiveUI();
@@ -87,30 +96,75 @@
     public static void Click(Window window, string name)
     {
         var button = window.GetControl<Button>(name);
-        Assert.True(button.IsEffectivelyEnabled, $"{name} is disabled");
+        Assert.True(button.IsEffectivelyEnabled, $"{name} is disabled\n{Describe(window)}");
         button.Command!.Execute(null);
         Dispatcher.UIThread.RunJobs();
     }
 
-    public static void Until(Func<bool> done)
+    /// <summary>A window for a failure message: title, named buttons, visible texts, and the windows it owns.</summary>
+    private static string Describe(Window? window)
     {
-        var end = DateTime.Now.AddMinutes(1);
+        if (window == null)
+            return "no main window";
+        var text = new StringBuilder($"{window.GetType().Name} \"{window.Title}\"{(window.IsVisible ? "" : " (hidden)")}");
+        foreach (var control in window.GetVisualDescendants().OfType<Control>().Where(c => c.IsEffectivelyVisible))
+        {
+            if (control is Button { Name: not null } button)
+                text.Append($"\n  button {button.Name}: {(button.IsEffectivelyEnabled ? "enabled" : "disabled")}");
+            else if (control is TextBlock { Text.Length: > 0 } block)
+                text.Append($"\n  text \"{block.Text}\"");
+        }
+        foreach (var owned in window.OwnedWindows)
+            text.Append($"\n{Describe(owned)}");
+        return text.ToString();
+    }
+
+    /// <summary>Runs the UI until the condition holds; a timeout names the condition and shows the main window.</summary>
+    public static void Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string condition = "")
+    {
+        var waited = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(DateTime.Now < end, "timed out ");
+            if (waited.Elapsed >= UntilLimit)
+                throw new XunitException($"timed out after {UntilLimit} waiting for {condition}\n{Describe(Lifetime.MainWindow)}");
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(20);
         }
     }
 
+    /// <summary>Reads a stream to its end in the background, so that a hanging program's output so far is at hand.</summary>
+    private static Task Collect(StreamReader reader, StringBuilder text) => Task.Run(() =>
+    {
+        var buffer = new char[4096];
+        int count;
+        while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            lock (text)
+                text.Append(buffer, 0, count);
+    });
+
+    private static string Collected(StringBuilder text)
+    {
+        lock (text)
+            return text.ToString();
+    }
+
+    /// <summary>Runs a program to its end; one that takes too long is killed and fails with its output so far.</summary>
     public static (int ExitCode, string Output) Run(string dir, string file, params string[] arguments)
     {
         var start = new ProcessStartInfo(file, arguments) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
         using var process = Process.Start(start)!;
-        var output = process.StandardOutput.ReadToEndAsync();
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output.Result + error);
+        var output = new StringBuilder();
+        var error = new StringBuilder();
+        var ended = Task.WhenAll(Collect(process.StandardOutput, output), Collect(process.StandardError, error), process.WaitForExitAsync());
+        if (!ended.Wait(RunLimit))
+        {
+            process.Kill(entireProcessTree: true);
+            // A detached child can survive the kill and hold the streams open, so the rest gets only a moment.
+            ended.Wait(TimeSpan.FromSeconds(5));
+            throw new XunitException(
+                $"timed out after {RunLimit} running {file} {string.Join(' ', arguments)}\n{Collected(output)}{Collected(error)}");
+        }
+        return (process.ExitCode, Collected(output) + Collected(error));
     }
 }
 
